A discount entry in the global event selector shows a countdown and a title for it. The rule for which states count towards the end of the discount is written out separately for each of the two, so a later change to one could leave the title describing a different moment from the one being counted. The entry's name has a similar problem: its format is spelled out once per state, and the discount value text is looked up even when the name is empty. Each rule should be stated once, and everything the player sees should stay exactly as it is.

The countdown and its title are two halves of one message. `GetDurationTime` picks the moment to count to, and `GetDurationTitle` picks the words beside it. Both do so by switching on `_discountEventState`, and both put `ActiveDiscount` and `Finished` together as the states that look at the end of the discount, with `Teaser` looking at its start. Nothing ties the two groupings together. They agree today only because the same pair of case labels has been typed twice.

That matters when a state is added or regrouped. If someone moves a state in the duration switch and misses the title switch, the entry shows a correct number under the wrong words, and the compiler has nothing to say about it. So the grouping deserves a name. I want a private property, `CountsDownToExpiration`, that is true for `ActiveDiscount` and `Finished`, with both methods asking it instead of listing the states themselves.

With the pair behind a property, the two switches no longer pay their way. What remains in each is three outcomes: expiration, start, or nothing. Two `if` statements and a final return say that directly, and the two methods then have the same shape, which makes them easy to compare. The teaser test stays a plain comparison with `DisacountEventState.Teaser`, because it is a single state and a second property would only rename it.

I considered one method that returns both the time and the title. It would remove the repeated teaser test too, but `GetDurationTime` and `GetDurationTitle` are separate overrides, so the base class probably calls them at different points, and the title depends on the text already held in `Duration`. Joining them would mean working out a title when only the time is wanted. A shared predicate removes the risk without touching that arrangement. Storing the flag as a field next to the state is also worse, since it would have to be refreshed wherever the state is assigned.

The name has a smaller version of the same trouble. `GetDiscountName` builds the event text, a space and the value text in two branches that differ only in whether they read `UpcomingEventText` or `ActiveEventText`. It also localizes `forms-globalEventSelector-discount-value` before looking at the state, so for a finished discount the result is thrown away. I would let the switch choose only the event text, return early with an empty string for every other state, and then localize the value and join the parts once at the end.

Take a teaser that starts in 2 hours and expires in 26. Under the present switches the duration is `StartTime` minus the current time, which is 2 hours, and the title is the `forms-globalEventSelector-discount-leftTimeToStart` text. Under the new lines `CountsDownToExpiration` is false, the teaser comparison is true, and the same 2 hours and the same key come back. If its upcoming text is "Sale" and the value text is "-20%", the name is "Sale -20%" both before and after.

Now take a finished discount whose expiration passed 10 minutes ago. Today the duration is `ExpirationTime` minus the current time, so minus 10 minutes, and the title comes from `TournamentHelper.GetTimeDeadlineText`. The property is true for `Finished`, so both results hold, including the negative span, which I leave alone on purpose. Its name is empty today after a needless lookup, and it is empty afterwards with no lookup.

States outside those three need the same care. At present they fall to the `default` branches and give `TimeSpan.Zero`, an empty title and an empty name. With the `if` form they fail both tests and reach the final return, and in the name method the `default` branch still returns the empty string. The compiler also helps there: the local for the event text must be assigned on every path that reaches the join, so a new case that forgets it will not build.

The one difference in execution is that the value text is no longer localized for states without a name. I take that lookup to be a plain read with no effect on what is shown, so skipping it should be harmless. The order also shifts a little, with the event text converted to a string before the value is localized, and that does not alter the joined result. The signatures stay as they are, and the new property is private, so nothing outside the class has to follow.

A test should pin the pairing more than the individual values. For each state, it should check that the duration and the title refer to the same moment: expiration with the deadline text for active and finished, start with the time-to-start text for a teaser, zero with an empty title otherwise. A second set should cover names, with the upcoming text for a teaser, the active text for an active discount, exactly one space before the value, and an empty string for a finished one.

@@ -34,6 +34,19 @@
         private Discount _discount;
 
         private GlobalEventsHelper.DisacountEventState _discountEventState;
+
+        /// <summary>
+        /// True when the countdown runs to the end of the discount. The duration and its title
+        /// both rely on it, so they always describe the same moment.
+        /// </summary>
+        private bool CountsDownToExpiration
+        {
+            get
+            {
+                return _discountEventState == GlobalEventsHelper.DisacountEventState.ActiveDiscount
+                    || _discountEventState == GlobalEventsHelper.DisacountEventState.Finished;
+            }
+        }
 
         public override void Set(UserReadContext user, Params data)
         {
@@ -73,33 +86,27 @@
             // Active and finished discounts count down to expiration, and teasers count down to
             // their start. For example, a teaser starting in 2 hours shows 2 hours, even though
             // its expiration is later.
-            switch (_discountEventState)
-            {
-                case GlobalEventsHelper.DisacountEventState.ActiveDiscount:
-                case GlobalEventsHelper.DisacountEventState.Finished:
-                    return _discount.ExpirationTime - user.Normalization.Time;
-                case GlobalEventsHelper.DisacountEventState.Teaser:
-                    return _discount.StartTime - user.Normalization.Time;
-                default:
-                    return TimeSpan.Zero;
-            }
+            if (CountsDownToExpiration)
+                return _discount.ExpirationTime - user.Normalization.Time;
+
+            if (_discountEventState == GlobalEventsHelper.DisacountEventState.Teaser)
+                return _discount.StartTime - user.Normalization.Time;
+
+            return TimeSpan.Zero;
         }
 
         protected override string GetDurationTitle(UserReadContext user)
         {
             var duration = Duration.Value ?? string.Empty;
 
-            switch (_discountEventState)
-            {
-                case GlobalEventsHelper.DisacountEventState.ActiveDiscount:
-                case GlobalEventsHelper.DisacountEventState.Finished:
-                    // The deadline text is told whether the duration text is empty.
-                    return TournamentHelper.GetTimeDeadlineText(String.IsNullOrEmpty(duration));
-                case GlobalEventsHelper.DisacountEventState.Teaser:
-                    return Localizer.Instance.Localize("forms-globalEventSelector-discount-leftTimeToStart");
-                default:
-                    return String.Empty;
-            }
+            // The deadline text is told whether the duration text is empty.
+            if (CountsDownToExpiration)
+                return TournamentHelper.GetTimeDeadlineText(String.IsNullOrEmpty(duration));
+
+            if (_discountEventState == GlobalEventsHelper.DisacountEventState.Teaser)
+                return Localizer.Instance.Localize("forms-globalEventSelector-discount-leftTimeToStart");
+
+            return String.Empty;
         }
 
         private void SetInfo()
@@ -124,17 +131,22 @@
         /// </summary>
         private static string GetDiscountName(GlobalEventStaticDiscountData discountStaticData, GlobalEventsHelper.DisacountEventState state)
         {
-            var val = Localizer.Instance.Localize("forms-globalEventSelector-discount-value", discountStaticData.DiscountValue);
+            string eventText;
 
             switch (state)
             {
                 case GlobalEventsHelper.DisacountEventState.Teaser:
-                    return  string.Concat((string)discountStaticData.UpcomingEventText, " ", val);
+                    eventText = (string)discountStaticData.UpcomingEventText;
+                    break;
                 case GlobalEventsHelper.DisacountEventState.ActiveDiscount:
-                    return  string.Concat((string)discountStaticData.ActiveEventText, " ", val);
+                    eventText = (string)discountStaticData.ActiveEventText;
+                    break;
                 default:
                     return string.Empty;
             }
+
+            var val = Localizer.Instance.Localize("forms-globalEventSelector-discount-value", discountStaticData.DiscountValue);
+            return string.Concat(eventText, " ", val);
         }
 
         protected override void ClickListItem()
